Slic3r's output is turned into slicing progress by eleven near-identical if lines, each repeating the same lookup and progress call with a different phrase and percentage. Adjusting or adding a phrase means copying another line into a long run of boilerplate. The phrase-to-percentage pairs should live in one readable list, and the panel should get exactly the same progress updates as today.

Right now OutputDataHandler logs every non-empty line and then checks it against a fixed set of phrases. Each check is its own statement of the form "if the line contains this phrase, call _panel.SetProgress with that number". The phrases run from "Processing triangulated" at 2 to "Generating skirt" at 61. They are all checked independently, in order, with no else. So a line that contains two phrases gets two SetProgress calls, and the later one wins. The numbers themselves are the only real information in those eleven lines. The rest is the same IndexOf and SetProgress wiring copied eleven times, which hides the mapping and invites copy mistakes.

I want to pull the mapping into one static, read-only table of phrase and percentage pairs, declared once next to the other slicing state fields. The handler then loops over the table, calling SetProgress for every phrase the line contains. I use Tuple<string, int> because it comes from System, which is already imported. A dictionary would need a new import and would not guarantee the order that decides which value is applied last. Parallel arrays would separate each phrase from its number, which is the kind of mismatch I am trying to avoid.

I keep the "Exporting G-code to " check as its own block. It does more than set progress: it also extracts detectedFilename from the same line, so putting it in the table would split that logic in two. The "=> " action text and the "Done. Process took" autoload prompt stay as they are for the same reason.

The existing chain checks "Generating support material" twice, first setting 52 and then 60. To keep the call sequence identical, the table lists both entries in that order, so such a line still produces SetProgress(52) followed by SetProgress(60). Collapsing them into one entry would change what the panel receives, and that is not the goal here. Everything else keeps its order too, so combined lines behave as before. Take a line reading "Generating perimeters". Today it calls SetProgress(5) and nothing else. With the loop, only the "Generating perimeters" entry matches, so SetProgress(5) is again the only call. A line reading "=> Infilling layers" sets progress 50 under both versions and then still sets the action "Infilling layers".

The table is static and never modified. Reading it from the two output reader threads at once is therefore safe, the same as the literal strings were before. A test should feed a handful of lines through the handler and record the SetProgress calls. It should cover each phrase alone, the support-material line (expecting 52 then 60), a line with no phrase (expecting no call), and an "Exporting G-code to" line (expecting 90 and the trimmed file name in detectedFilename). The exact call sequence should match the old chain.

@@ -117,6 +117,24 @@
         /// First input file of the running slice; ConversionExited derives the G-code path from it.
         /// </summary>
         private string slicefile;
+
+        /// <summary>
+        /// Phrases in Slic3r output and the progress percentage each one sets; every output line is
+        /// checked against all of them in this order, so a later match overrides an earlier one.
+        /// </summary>
+        private static readonly Tuple<string, int>[] progressMarkers = {
+            Tuple.Create("Processing triangulated", 2),
+            Tuple.Create("Generating perimeters", 5),
+            Tuple.Create("Detecting solid surfaces", 40),
+            Tuple.Create("Preparing infill surfaces", 42),
+            Tuple.Create("Detect bridges", 44),
+            Tuple.Create("Generating horizontal shells", 46),
+            Tuple.Create("Combining infill", 48),
+            Tuple.Create("Infilling layers", 50),
+            Tuple.Create("Generating support material", 52),
+            Tuple.Create("Generating support material", 60),
+            Tuple.Create("Generating skirt", 61)
+        };
 
         /// <summary>
         /// Cleared by RunConfig; ConfigWatchLoop sets it after restoring the window position once.
@@ -936,17 +954,10 @@
             {
                 host.LogExternal("<Slic3r> "+outLine.Data);
                 // try to detect slicing progress
-                if (outLine.Data.IndexOf("Processing triangulated") >= 0) _panel.SetProgress(2);
-                if (outLine.Data.IndexOf("Generating perimeters") >= 0) _panel.SetProgress(5);
-                if (outLine.Data.IndexOf("Detecting solid surfaces") >= 0) _panel.SetProgress(40);
-                if (outLine.Data.IndexOf("Preparing infill surfaces") >= 0) _panel.SetProgress(42);
-                if (outLine.Data.IndexOf("Detect bridges") >= 0) _panel.SetProgress(44);
-                if (outLine.Data.IndexOf("Generating horizontal shells") >= 0) _panel.SetProgress(46);
-                if (outLine.Data.IndexOf("Combining infill") >= 0) _panel.SetProgress(48);
-                if (outLine.Data.IndexOf("Infilling layers") >= 0) _panel.SetProgress(50);
-                if (outLine.Data.IndexOf("Generating support material") >= 0) _panel.SetProgress(52);
-                if (outLine.Data.IndexOf("Generating support material") >= 0) _panel.SetProgress(60);
-                if (outLine.Data.IndexOf("Generating skirt") >= 0) _panel.SetProgress(61);
+                foreach (Tuple<string, int> marker in progressMarkers)
+                {
+                    if (outLine.Data.IndexOf(marker.Item1) >= 0) _panel.SetProgress(marker.Item2);
+                }
                 if (outLine.Data.IndexOf("Exporting G-code to ") >= 0)
                 {
                     _panel.SetProgress(90);
